On short screens the marketing message appears with no logo at all, so the page carries no branding there. It should show the logo on those devices too, without permanently taking height from the message. Screens that are not short should look as they do today.

The logo and its gap go into rootGrid only when DeviceInfo.IsShort is false. The reason is sound, since a logo pinned above the message costs height that a short screen can hardly spare. But the check decides between a pinned logo and no logo, so on a short device the message block simply opens with the title. This screen can also open on its own as an entry point, so there may be no earlier branded page to make up for that.

The height problem comes from where the logo sits, not from the logo itself. If it is the first item of verticalGrid, which holds the message, it scrolls away with the text and takes no fixed space. Dropping the IsShort check would be simpler, but it would pin the logo on exactly the devices the check protects. A smaller pinned logo would still take height for good and would need another image or a guessed size.

With IsShort false, rootGrid still receives the logo and the SelectUnscaled(10, 10, 20) gap, and verticalGrid starts with the title as before. With IsShort true, rootGrid still receives neither, but verticalGrid now starts with the same Images/logo_start_small image and a SelectUnscaled(15, 15, 30) gap before the title. The two conditions are opposites, so the logo appears exactly once in either case. The screen is opened through Navigate without arguments, and that call needs nothing new.

The cost is that the title starts lower on a short screen, and a message that just fitted may now need a little scrolling. I accept that, because the text stays reachable. The comments that describe the logo as optional, or as left out on short devices, have to follow the new behaviour. A layout check should pin down both values of IsShort: one logo each time, above the message block when false and as its first item when true.

@@ -1,8 +1,9 @@
 /*
  * Shows a marketing message as a popup that can also open on its own as an entry point. The
  * constructor sets the screen flags before anything is shown. OnInitialized then builds the layout
- * in one pass: an optional logo, a scrolling block with the bound title, content and image, and a
- * button area whose actions run the view model's commands. All displayed text except the skip
+ * in one pass: a logo, a scrolling block with the bound title, content and image, and a button area
+ * whose actions run the view model's commands. On short screens the logo sits at the top of the
+ * scrolling block instead of above it. All displayed text except the skip
  * caption comes through bindings to MarketingNotificationViewModel, so the view model decides what
  * appears and whether the skip option is offered.
  */
@@ -43,8 +44,9 @@
                 Padding = new MBThickness(20, 0, 20, 0)
             };
 
-            // The logo and the gap below it are added only when DeviceInfo.IsShort is false,
-            // leaving that height to the message otherwise.
+            // The logo and the gap below it are fixed above the message only when DeviceInfo.IsShort
+            // is false. Short screens get the logo inside the scrolling block further down, so it
+            // takes no permanent height from the message.
             if(DeviceInfo.IsShort == false)
             {
                 rootGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/logo_start_small"));
@@ -55,6 +57,14 @@
             {
                 Padding = new MBThickness(0, 30, 0, 30)
             };
+
+            // On short screens the logo scrolls away together with the message.
+            if(DeviceInfo.IsShort)
+            {
+                verticalGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/logo_start_small"));
+                verticalGrid.Add(MBGridSizing.Fixed, MBMetrics.SelectUnscaled(15, 15, 30));
+            }
+
             verticalGrid.Add(MBGridSizing.Auto, new Label
             {
                 Font = Fonts.FontLargeNarrowBold,
